Every time a screen built on AutoUpdateViewModel is shown, SubscribeToUpdate builds a fresh chain of Rx operators and delegates and formats a trace message, just to wait for one firmware update signal. Most of that is thrown away unused when the user moves on, which is wasteful during navigation. Make subscribing and dropping the subscription noticeably lighter in allocations. Behaviour must stay as it is: the progress dialog opens at most once per subscription, ShouldDisplayUpdate is consulted when an update is signalled, source errors still surface, and the trace text is unchanged.

SubscribeToUpdate watches updater.WhenIsUpdatingChanged through Where, Take(1) and Subscribe, and stores the result in UpdatingSub. The trace message names OnViewShown, so this work probably runs on every screen change for every view model that inherits from this class. MaintenanceViewModel, for one, awaits base.OnViewShown in its own override. That makes it a path where small allocations repeat for as long as someone moves around the application.

The cost comes from how the wait is expressed. One call creates a delegate for the predicate, another for ShowUpdateProgressDialog, an observable for Where, an observable for Take and an observer for the final Subscribe. Rx then creates a sink for each of the two operators when the subscription starts. In the usual case no update begins while the screen is open, so all of these objects are created and dropped without ever doing anything useful.

The trace call adds to this. Its interpolated string has four holes, and three of them are nameof expressions that are known at compile time. Only GetType().Name differs between view models, yet the whole message is written as a run-time format. A constant prefix joined to the type name produces the same text with a single concatenation. For MaintenanceViewModel both forms give "BaseViewModel.OnViewShown: subscribed to ShowUpdateProgressDialog MaintenanceViewModel".

For the subscription I want one small observer that performs the filter, the one-shot rule and the dialog call itself. UpdatingObserver is a private nested class, so it can read the protected ShouldDisplayUpdate and call the protected ShowUpdateProgressDialog on its owner without widening access to either. It also implements IDisposable, so it can be stored in UpdatingSub, and that property keeps its type and accessors. Each call then allocates the observer and one SingleAssignmentDisposable, plus whatever the source needs for itself.

I considered keeping the composed Where and Take query in a field and subscribing to it again on each show. That would save the operator objects but not the sinks, and it would tie the view model to whichever observable the first resolve returned. Skipping the subscription when ShouldDisplayUpdate is false also looks tempting. However, the present predicate reads that property only when a value arrives, and a subclass may change its answer while the screen is open, so an early check could miss an update. I keep the read at the moment of the signal.

Take the sequence false, true, true with ShouldDisplayUpdate returning true. Today Where rejects the false, the first true passes and opens the dialog, and Take(1) then ends the subscription, so the last true does nothing. In the new OnNext the false returns early, the first true sets stopped and opens the dialog, and upstream is disposed afterwards. If the source still delivers the last true, the stopped check discards it. With ShouldDisplayUpdate returning false, a true opens nothing in either form and the subscription stays alive for later values.

The delicate case is a source that replays its current value during Subscribe. If that value is true, OnNext runs before source.Subscribe has returned, so there is no handle to dispose yet. SingleAssignmentDisposable covers this: once it has been disposed, it immediately disposes any handle assigned to it later. SubscribeTo can therefore assign the handle unconditionally. With a plain field, the observer could stay attached to the updater after its dialog had opened, and the updater probably outlives the screen.

Re-entrancy matters too, because opening the dialog navigates and may hide the current view while OnNext is still running. I set stopped before calling ShowUpdateProgressDialog, so a second signal arriving during navigation cannot open a second dialog. Disposing the observer from inside that call is harmless, because disposing it twice has no further effect. The finally block releases the source even when ShowUpdateProgressDialog throws. The field is volatile because the updater may signal from a different thread than the one that disposes the subscription.

Subscribe with only an onNext handler rethrows a source error, and an empty OnError would quietly swallow it. The new OnError disposes the observer and rethrows through ExceptionDispatchInfo, which keeps the original stack trace. An error that arrives after the observer has stopped is ignored, as it would be after the existing subscription has ended. Completion simply releases the source. One narrow difference remains: if an override of ShouldDisplayUpdate throws, the exception goes straight to the source instead of passing through Where first. It still surfaces, and I do not think a getter like that justifies more code.

The rest follows from these choices. The System.Reactive.Linq import gives way to System.Reactive.Disposables and System.Runtime.ExceptionServices, since Where and Take are no longer used here. The comment about Take(1) has to describe the observer instead, while still saying that SubscribeToUpdate must be called again to watch for the next update. The call to DisposeUpdateSub before subscribing stays where it is, so repeated calls still leave only one live subscription.

Tests should drive a fake updater with a subject and count calls to ShowUpdateProgressDialog. They should pin one dialog for the sequence false, true, true, none while ShouldDisplayUpdate is false, and one when that property turns true before a later signal. A BehaviorSubject that already holds true should open the dialog once and have no observers afterwards. A further case should check that a source error is rethrown to whoever raised it. I would compare allocations per SubscribeToUpdate call with a memory profiler rather than assert a number in a unit test.

@@ -1,5 +1,6 @@
 using System;
-using System.Reactive.Linq;
+using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using fenreVio.Logger;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -19,6 +20,12 @@
         /// Subscription for firmware updating dialog.
         /// </summary>
         protected IDisposable UpdatingSub { get; private set; }
+
+        /// <summary>
+        /// Constant part of the subscription trace message; only the type name is added at run time.
+        /// </summary>
+        private const string SubscribedMessage = nameof(BaseViewModel) + "." + nameof(OnViewShown)
+            + ": subscribed to " + nameof(ShowUpdateProgressDialog) + " ";
 
         /// <summary>
         /// Optional parameter that toggles whether we should display an update overlay or not.  
@@ -84,12 +91,12 @@
             {
                 if (Mvx.TryResolve(out IUpdater updater))
                 {
-                    Log.Trace("Updating", $"{nameof(BaseViewModel)}.{nameof(OnViewShown)}: subscribed to {nameof(ShowUpdateProgressDialog)} {GetType().Name}");
+                    Log.Trace("Updating", SubscribedMessage + GetType().Name);
                     // Any earlier subscription is dropped first, so repeated calls keep only one.
                     DisposeUpdateSub();
-                    // Take(1) opens the dialog at most once per subscription; SubscribeToUpdate
+                    // The observer opens the dialog at most once per subscription; SubscribeToUpdate
                     // must be called again to watch for the next update.
-                    UpdatingSub = updater.WhenIsUpdatingChanged.Where(x => x && ShouldDisplayUpdate).Take(1).Subscribe(ShowUpdateProgressDialog);
+                    UpdatingSub = new UpdatingObserver(this).SubscribeTo(updater.WhenIsUpdatingChanged);
                 }
             }
             else
@@ -107,5 +114,63 @@
             ShowViewModel<SettingsUpdateViewModel>();
         }
 
+        /// <summary>
+        /// Filters the updating status and opens the dialog once, without building a chain of
+        /// Rx operators each time a view is shown.
+        /// </summary>
+        private sealed class UpdatingObserver : IObserver<bool>, IDisposable
+        {
+            private readonly AutoUpdateViewModel owner;
+            private readonly SingleAssignmentDisposable upstream = new SingleAssignmentDisposable();
+            private volatile bool stopped;
+
+            public UpdatingObserver(AutoUpdateViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public IDisposable SubscribeTo(IObservable<bool> source)
+            {
+                // The source may signal before Subscribe returns; a handle assigned after
+                // disposal is disposed at once.
+                upstream.Disposable = source.Subscribe(this);
+                return this;
+            }
+
+            public void OnNext(bool isUpdating)
+            {
+                if (stopped || !isUpdating || !owner.ShouldDisplayUpdate)
+                    return;
+
+                // Stop first, so a signal raised while the dialog opens cannot open another.
+                stopped = true;
+                try
+                {
+                    owner.ShowUpdateProgressDialog(isUpdating);
+                }
+                finally
+                {
+                    upstream.Dispose();
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                if (stopped)
+                    return;
+
+                Dispose();
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            public void OnCompleted() => Dispose();
+
+            public void Dispose()
+            {
+                stopped = true;
+                upstream.Dispose();
+            }
+        }
+
     }
 }
